The Warning offsets for Brake and Shift can only be read one named property at a time. Code that knows the PA or PR side, the shift pair and the index as numbers has to carry its own long mapping from those numbers to property names, and one wrong name in it silently yields a plausible but wrong threshold. Please let callers read the Warning offsets by those numbers directly, with a pair or index that does not exist rejected clearly. The existing properties, their names and the saved settings must stay as they are. The Error offsets are out of scope.

The Warning offsets are flat. Each value is its own public double, and the name carries all the structure: Brake or Shift, PA or PR, the digit pair for Shift, then PM with an index, KD, or NM with an index. The comment on the first Brake group says as much, telling the reader that code which picks an entry by number has to map that number to a name. That is a fair description of the problem, and it leaves the work to every consumer.

The cost shows as soon as the selection happens at run time. A caller that has a first digit of 2, a second digit of 1 and an index of 2 cannot build OffsetWarningShift_PA_2_1_NM_2 from them without reflection or a hand-written switch. The names differ by single characters, so a slip such as 1_2 for 2_1 compiles, returns a double, and looks entirely reasonable. Nobody would notice until a warning fires at the wrong threshold.

The mapping belongs next to the properties, because this class is the one place that knows which groups exist and how each is laid out. Written here once, it can be checked once. Written in a consumer, it has to be repeated and kept in step with these names from a distance.

I first consider turning the properties into arrays, which would be the natural model if this were new. I reject it because the type is read from a file: Settings.cs passes typeof(ZenririxDiagnosticToolsSetting.DIWAHybridAdaption) to Deserialize together with an XML file name and stores the result in DIWAHybridAdaptionSets. The property names are therefore very probably element names in saved settings. Changing their shape would risk those files, so the doubles stay exactly as they are and I put a reading layer on top.

Reflection is the other tempting shortcut: glue the parts into a property name and look it up. It would be far shorter, but it moves a misspelling from compile time to run time, and a renamed property would break it without any complaint from the compiler. Since the whole point is to remove silent mistakes, I prefer to name every property explicitly and accept the length.

The unit I return is one group, meaning seven PM values, one KD and seven NM values. A caller usually settles on side and pair first and then reads several entries, so handing back a WarningOffsetGroup with PM(index), KD and NM(index) keeps the choice of group apart from the choice of entry. A bare array of fifteen would be less code, but then every caller would have to know that KD sits at position 7 and that NM starts at 8, which is only another mapping to get wrong.

For Brake there is no pair, so GetOffsetWarningBrake_PR and GetOffsetWarningBrake_PA take no arguments. For Shift, GetOffsetWarningShift_PA and GetOffsetWarningShift_PR take the two digits in the order in which they appear in the name. I keep PA and PR in the method names instead of adding a parameter for them, which matches how the properties read and means there is no invalid side to handle.

Take an instance where OffsetWarningShift_PA_2_1_PM_2 is 0.4 and OffsetWarningShift_PA_2_1_NM_2 is -0.4. At present the only way to the second value is to spell its full name. With the new method, GetOffsetWarningShift_PA(2, 1).NM(2) reads position 7 + 1 + 2, which is 10 in the group, and returns -0.4, while PM(2) on the same group returns 0.4. Calling with (1, 2) instead goes to the separate 1_2 values, because the order of the digits is preserved.

The index check matters more than it may seem. The group holds its fifteen values in one run, so without a check PM(7) would quietly return KD and PM(8) would return NM_0. That would bring back precisely the kind of wrong but believable number I want to get rid of. Both accessors therefore refuse anything outside 0 to 6 with an ArgumentOutOfRangeException, which covers negative values too.

An unknown pair needs the same firmness. The pairs join neighbouring digits only, so 1 and 3 has nothing behind it, and returning zeros would look like a configured threshold. I throw an ArgumentException whose text contains the pair, for instance "No Warning Shift offsets exist for pair 1_3." I build the key as text with the underscore between the digits, as the names do. Packing the digits into one number would be riskier: ten times the first plus the second makes 0 and 12 look the same as 1 and 2.

A group is a copy taken when the method is called. If someone assigns OffsetWarningBrake_PR_KD afterwards, a group fetched earlier keeps the old value and a fresh call returns the new one. I think this is the better behaviour for an evaluation that reads several entries and wants them to belong together, but it has to be written down, so the summary on the class says so. Nothing is written back through a group either; assignment still goes through the named properties.

Existing callers should see no difference. I use methods for the access points because XML serialization works on public properties and fields, so the methods add nothing to what is stored. The group type is not exposed by any property of the settings class, so it should not be pulled into the saved form. The constructor that ZenririxDiagnosticToolsSetting.Root.cs relies on when it creates a new DIWAHybridAdaption is untouched, and doubles such as NaN pass through a group unaltered because I do no arithmetic on the values.

Some comments stop being true and have to follow. The header says that every member is an auto-implemented double, and two summaries say "like every member", which no longer holds once there are methods in the class. I narrow those to settings. The remark about mapping an index to a name now points to the Brake PR method instead. I keep the work to the Warning side: the Error offsets are separate values, and they can get the same treatment later as a step of their own.

The test worth having gives every Warning offset a distinct number and then compares each entry read through a group with the property of the matching name, for both Brake groups and all twelve Shift groups. Distinct values are essential, since a copied line that names the wrong pair would otherwise pass unnoticed. Beyond that, it should pin that indices -1 and 7 are refused by both PM and NM, that pairs 1_3 and 2_2 are refused for PA and PR alike, and that a group already fetched does not change when a property is assigned later.

@@ -1,12 +1,15 @@
 /*
  * Stores one nested block of numeric settings: eight Limit values, plus long runs of Offset
- * values. Both are split into Warning and Error, Brake and Shift, and PA and PR. Every member is a
+ * values. Both are split into Warning and Error, Brake and Shift, and PA and PR. Every setting is a
  * public auto-implemented double with no logic, so each value stays 0.0 until assigned and accepts
  * any double, including negative values, NaN and infinities. The offsets are grouped by Warning or
  * Error, then Brake or Shift, then PA or PR, and for Shift by a pair of digits such as 1_2. Each
- * Warning group lists PM_0 to PM_6, one KD, then NM_0 to NM_6. The class only holds these numbers
- * and does no comparison or combination of them itself.
+ * Warning group lists PM_0 to PM_6, one KD, then NM_0 to NM_6. The GetOffsetWarning methods return
+ * one Warning group at a time, so that its values can be read by index. The class does no
+ * comparison or combination of the numbers itself.
  */
+using System;
+
 namespace VALLAREX.BasisApplicationLayer.Settings
 {
     public partial class ZenririxDiagnosticToolsSetting
@@ -33,7 +36,7 @@
             public double LimitBrakePRWarning { get; set; }
             public double LimitBrakePRError { get; set; }
             /// <summary>
-            /// Like every member here, this is a plain double. If NaN is stored, every &lt;, &gt;,
+            /// Like every setting here, this is a plain double. If NaN is stored, every &lt;, &gt;,
             /// &lt;= or &gt;= comparison against it evaluates to false, so a threshold check built
             /// on such a comparison never becomes true.
             /// </summary>
@@ -43,7 +46,7 @@
             /// <summary>
             /// This is the first offset group: Warning, Brake, PR, indices PM_0 through PM_6. Each
             /// index is its own property rather than an array element. Code that picks an entry by
-            /// number has to map that number to a name, for instance index 4 to
+            /// number can use GetOffsetWarningBrake_PR, where PM(4) returns the value of
             /// OffsetWarningBrake_PR_PM_4.
             /// </summary>
             public double OffsetWarningBrake_PR_PM_0 { get; set; }
@@ -105,6 +108,78 @@
             public double OffsetWarningBrake_PA_NM_6 { get; set; }
 
             /// <summary>
+            /// The 15 values of one Warning group, readable by index. The values are copied when
+            /// the group is requested, so a later change to a setting does not show up in it.
+            /// </summary>
+            public class WarningOffsetGroup
+            {
+                /// <summary>
+                /// Number of PM values, and also of NM values. Valid indices are 0 to 6.
+                /// </summary>
+                public const int IndexCount = 7;
+
+                // PM_0 to PM_6, then KD, then NM_0 to NM_6
+                private readonly double[] values;
+
+                internal WarningOffsetGroup(params double[] values)
+                {
+                    this.values = values;
+                }
+
+                public double KD
+                {
+                    get { return values[IndexCount]; }
+                }
+
+                public double PM(int index)
+                {
+                    CheckIndex(index);
+                    return values[index];
+                }
+
+                public double NM(int index)
+                {
+                    CheckIndex(index);
+                    return values[IndexCount + 1 + index];
+                }
+
+                // Without this check PM(7) would return KD instead of failing.
+                private static void CheckIndex(int index)
+                {
+                    if (index < 0 || index >= IndexCount)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index, "The offset index must be 0 to 6.");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the current Warning Brake values for PR.
+            /// </summary>
+            public WarningOffsetGroup GetOffsetWarningBrake_PR()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningBrake_PR_PM_0, OffsetWarningBrake_PR_PM_1, OffsetWarningBrake_PR_PM_2,
+                    OffsetWarningBrake_PR_PM_3, OffsetWarningBrake_PR_PM_4, OffsetWarningBrake_PR_PM_5,
+                    OffsetWarningBrake_PR_PM_6, OffsetWarningBrake_PR_KD, OffsetWarningBrake_PR_NM_0,
+                    OffsetWarningBrake_PR_NM_1, OffsetWarningBrake_PR_NM_2, OffsetWarningBrake_PR_NM_3,
+                    OffsetWarningBrake_PR_NM_4, OffsetWarningBrake_PR_NM_5, OffsetWarningBrake_PR_NM_6);
+            }
+
+            /// <summary>
+            /// Returns the current Warning Brake values for PA.
+            /// </summary>
+            public WarningOffsetGroup GetOffsetWarningBrake_PA()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningBrake_PA_PM_0, OffsetWarningBrake_PA_PM_1, OffsetWarningBrake_PA_PM_2,
+                    OffsetWarningBrake_PA_PM_3, OffsetWarningBrake_PA_PM_4, OffsetWarningBrake_PA_PM_5,
+                    OffsetWarningBrake_PA_PM_6, OffsetWarningBrake_PA_KD, OffsetWarningBrake_PA_NM_0,
+                    OffsetWarningBrake_PA_NM_1, OffsetWarningBrake_PA_NM_2, OffsetWarningBrake_PA_NM_3,
+                    OffsetWarningBrake_PA_NM_4, OffsetWarningBrake_PA_NM_5, OffsetWarningBrake_PA_NM_6);
+            }
+
+            /// <summary>
             /// Shift groups add a pair of digits after PA or PR. The pairs used are 1_2, 2_1, 2_3,
             /// 3_2, 3_4 and 4_3, and the order of the digits matters.
             /// OffsetWarningShift_PA_1_2_PM_0 and OffsetWarningShift_PA_2_1_PM_0 are separate
@@ -158,6 +233,26 @@
             public double OffsetWarningShift_PA_2_1_NM_5 { get; set; }
             public double OffsetWarningShift_PA_2_1_NM_6 { get; set; }
 
+            private WarningOffsetGroup WarningShift_PA_1_2()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningShift_PA_1_2_PM_0, OffsetWarningShift_PA_1_2_PM_1, OffsetWarningShift_PA_1_2_PM_2,
+                    OffsetWarningShift_PA_1_2_PM_3, OffsetWarningShift_PA_1_2_PM_4, OffsetWarningShift_PA_1_2_PM_5,
+                    OffsetWarningShift_PA_1_2_PM_6, OffsetWarningShift_PA_1_2_KD, OffsetWarningShift_PA_1_2_NM_0,
+                    OffsetWarningShift_PA_1_2_NM_1, OffsetWarningShift_PA_1_2_NM_2, OffsetWarningShift_PA_1_2_NM_3,
+                    OffsetWarningShift_PA_1_2_NM_4, OffsetWarningShift_PA_1_2_NM_5, OffsetWarningShift_PA_1_2_NM_6);
+            }
+
+            private WarningOffsetGroup WarningShift_PA_2_1()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningShift_PA_2_1_PM_0, OffsetWarningShift_PA_2_1_PM_1, OffsetWarningShift_PA_2_1_PM_2,
+                    OffsetWarningShift_PA_2_1_PM_3, OffsetWarningShift_PA_2_1_PM_4, OffsetWarningShift_PA_2_1_PM_5,
+                    OffsetWarningShift_PA_2_1_PM_6, OffsetWarningShift_PA_2_1_KD, OffsetWarningShift_PA_2_1_NM_0,
+                    OffsetWarningShift_PA_2_1_NM_1, OffsetWarningShift_PA_2_1_NM_2, OffsetWarningShift_PA_2_1_NM_3,
+                    OffsetWarningShift_PA_2_1_NM_4, OffsetWarningShift_PA_2_1_NM_5, OffsetWarningShift_PA_2_1_NM_6);
+            }
+
             /// <summary>
             /// The 2_3 group starts the middle pairs. The pairs only join neighbouring digits, so
             /// this declaration has no property for a pair such as 1_3 or 2_4.
@@ -202,6 +297,26 @@
             public double OffsetWarningShift_PA_3_2_NM_5 { get; set; }
             public double OffsetWarningShift_PA_3_2_NM_6 { get; set; }
 
+            private WarningOffsetGroup WarningShift_PA_2_3()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningShift_PA_2_3_PM_0, OffsetWarningShift_PA_2_3_PM_1, OffsetWarningShift_PA_2_3_PM_2,
+                    OffsetWarningShift_PA_2_3_PM_3, OffsetWarningShift_PA_2_3_PM_4, OffsetWarningShift_PA_2_3_PM_5,
+                    OffsetWarningShift_PA_2_3_PM_6, OffsetWarningShift_PA_2_3_KD, OffsetWarningShift_PA_2_3_NM_0,
+                    OffsetWarningShift_PA_2_3_NM_1, OffsetWarningShift_PA_2_3_NM_2, OffsetWarningShift_PA_2_3_NM_3,
+                    OffsetWarningShift_PA_2_3_NM_4, OffsetWarningShift_PA_2_3_NM_5, OffsetWarningShift_PA_2_3_NM_6);
+            }
+
+            private WarningOffsetGroup WarningShift_PA_3_2()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningShift_PA_3_2_PM_0, OffsetWarningShift_PA_3_2_PM_1, OffsetWarningShift_PA_3_2_PM_2,
+                    OffsetWarningShift_PA_3_2_PM_3, OffsetWarningShift_PA_3_2_PM_4, OffsetWarningShift_PA_3_2_PM_5,
+                    OffsetWarningShift_PA_3_2_PM_6, OffsetWarningShift_PA_3_2_KD, OffsetWarningShift_PA_3_2_NM_0,
+                    OffsetWarningShift_PA_3_2_NM_1, OffsetWarningShift_PA_3_2_NM_2, OffsetWarningShift_PA_3_2_NM_3,
+                    OffsetWarningShift_PA_3_2_NM_4, OffsetWarningShift_PA_3_2_NM_5, OffsetWarningShift_PA_3_2_NM_6);
+            }
+
             /// <summary>
             /// The 3_4 group is the highest ascending pair in the PA Warning Shift block.
             /// </summary>
@@ -245,6 +360,46 @@
             public double OffsetWarningShift_PA_4_3_NM_5 { get; set; }
             public double OffsetWarningShift_PA_4_3_NM_6 { get; set; }
 
+            private WarningOffsetGroup WarningShift_PA_3_4()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningShift_PA_3_4_PM_0, OffsetWarningShift_PA_3_4_PM_1, OffsetWarningShift_PA_3_4_PM_2,
+                    OffsetWarningShift_PA_3_4_PM_3, OffsetWarningShift_PA_3_4_PM_4, OffsetWarningShift_PA_3_4_PM_5,
+                    OffsetWarningShift_PA_3_4_PM_6, OffsetWarningShift_PA_3_4_KD, OffsetWarningShift_PA_3_4_NM_0,
+                    OffsetWarningShift_PA_3_4_NM_1, OffsetWarningShift_PA_3_4_NM_2, OffsetWarningShift_PA_3_4_NM_3,
+                    OffsetWarningShift_PA_3_4_NM_4, OffsetWarningShift_PA_3_4_NM_5, OffsetWarningShift_PA_3_4_NM_6);
+            }
+
+            private WarningOffsetGroup WarningShift_PA_4_3()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningShift_PA_4_3_PM_0, OffsetWarningShift_PA_4_3_PM_1, OffsetWarningShift_PA_4_3_PM_2,
+                    OffsetWarningShift_PA_4_3_PM_3, OffsetWarningShift_PA_4_3_PM_4, OffsetWarningShift_PA_4_3_PM_5,
+                    OffsetWarningShift_PA_4_3_PM_6, OffsetWarningShift_PA_4_3_KD, OffsetWarningShift_PA_4_3_NM_0,
+                    OffsetWarningShift_PA_4_3_NM_1, OffsetWarningShift_PA_4_3_NM_2, OffsetWarningShift_PA_4_3_NM_3,
+                    OffsetWarningShift_PA_4_3_NM_4, OffsetWarningShift_PA_4_3_NM_5, OffsetWarningShift_PA_4_3_NM_6);
+            }
+
+            /// <summary>
+            /// Returns the current Warning Shift values for PA and the given digit pair, in the
+            /// order used by the property names: (2, 1) selects the 2_1 group. A pair without
+            /// settings, such as 1_3, throws an ArgumentException.
+            /// </summary>
+            public WarningOffsetGroup GetOffsetWarningShift_PA(int first, int second)
+            {
+                string pair = first + "_" + second;
+                switch (pair)
+                {
+                    case "1_2": return WarningShift_PA_1_2();
+                    case "2_1": return WarningShift_PA_2_1();
+                    case "2_3": return WarningShift_PA_2_3();
+                    case "3_2": return WarningShift_PA_3_2();
+                    case "3_4": return WarningShift_PA_3_4();
+                    case "4_3": return WarningShift_PA_4_3();
+                    default: throw new ArgumentException("No Warning Shift offsets exist for pair " + pair + ".");
+                }
+            }
+
             /// <summary>
             /// The PR Warning Shift groups repeat the six PA pairs in the same order: 1_2, 2_1,
             /// 2_3, 3_2, 3_4, 4_3. Each name differs from its PA counterpart only in PR versus PA,
@@ -293,6 +448,26 @@
             public double OffsetWarningShift_PR_2_1_NM_5 { get; set; }
             public double OffsetWarningShift_PR_2_1_NM_6 { get; set; }
 
+            private WarningOffsetGroup WarningShift_PR_1_2()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningShift_PR_1_2_PM_0, OffsetWarningShift_PR_1_2_PM_1, OffsetWarningShift_PR_1_2_PM_2,
+                    OffsetWarningShift_PR_1_2_PM_3, OffsetWarningShift_PR_1_2_PM_4, OffsetWarningShift_PR_1_2_PM_5,
+                    OffsetWarningShift_PR_1_2_PM_6, OffsetWarningShift_PR_1_2_KD, OffsetWarningShift_PR_1_2_NM_0,
+                    OffsetWarningShift_PR_1_2_NM_1, OffsetWarningShift_PR_1_2_NM_2, OffsetWarningShift_PR_1_2_NM_3,
+                    OffsetWarningShift_PR_1_2_NM_4, OffsetWarningShift_PR_1_2_NM_5, OffsetWarningShift_PR_1_2_NM_6);
+            }
+
+            private WarningOffsetGroup WarningShift_PR_2_1()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningShift_PR_2_1_PM_0, OffsetWarningShift_PR_2_1_PM_1, OffsetWarningShift_PR_2_1_PM_2,
+                    OffsetWarningShift_PR_2_1_PM_3, OffsetWarningShift_PR_2_1_PM_4, OffsetWarningShift_PR_2_1_PM_5,
+                    OffsetWarningShift_PR_2_1_PM_6, OffsetWarningShift_PR_2_1_KD, OffsetWarningShift_PR_2_1_NM_0,
+                    OffsetWarningShift_PR_2_1_NM_1, OffsetWarningShift_PR_2_1_NM_2, OffsetWarningShift_PR_2_1_NM_3,
+                    OffsetWarningShift_PR_2_1_NM_4, OffsetWarningShift_PR_2_1_NM_5, OffsetWarningShift_PR_2_1_NM_6);
+            }
+
             /// <summary>
             /// The PR 2_3 group begins the middle pairs for PR, in the same 15-value layout.
             /// </summary>
@@ -335,6 +510,26 @@
             public double OffsetWarningShift_PR_3_2_NM_5 { get; set; }
             public double OffsetWarningShift_PR_3_2_NM_6 { get; set; }
 
+            private WarningOffsetGroup WarningShift_PR_2_3()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningShift_PR_2_3_PM_0, OffsetWarningShift_PR_2_3_PM_1, OffsetWarningShift_PR_2_3_PM_2,
+                    OffsetWarningShift_PR_2_3_PM_3, OffsetWarningShift_PR_2_3_PM_4, OffsetWarningShift_PR_2_3_PM_5,
+                    OffsetWarningShift_PR_2_3_PM_6, OffsetWarningShift_PR_2_3_KD, OffsetWarningShift_PR_2_3_NM_0,
+                    OffsetWarningShift_PR_2_3_NM_1, OffsetWarningShift_PR_2_3_NM_2, OffsetWarningShift_PR_2_3_NM_3,
+                    OffsetWarningShift_PR_2_3_NM_4, OffsetWarningShift_PR_2_3_NM_5, OffsetWarningShift_PR_2_3_NM_6);
+            }
+
+            private WarningOffsetGroup WarningShift_PR_3_2()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningShift_PR_3_2_PM_0, OffsetWarningShift_PR_3_2_PM_1, OffsetWarningShift_PR_3_2_PM_2,
+                    OffsetWarningShift_PR_3_2_PM_3, OffsetWarningShift_PR_3_2_PM_4, OffsetWarningShift_PR_3_2_PM_5,
+                    OffsetWarningShift_PR_3_2_PM_6, OffsetWarningShift_PR_3_2_KD, OffsetWarningShift_PR_3_2_NM_0,
+                    OffsetWarningShift_PR_3_2_NM_1, OffsetWarningShift_PR_3_2_NM_2, OffsetWarningShift_PR_3_2_NM_3,
+                    OffsetWarningShift_PR_3_2_NM_4, OffsetWarningShift_PR_3_2_NM_5, OffsetWarningShift_PR_3_2_NM_6);
+            }
+
             /// <summary>
             /// The PR 3_4 group keeps the same PM_0 to PM_6, KD, NM_0 to NM_6 sequence.
             /// </summary>
@@ -382,6 +577,45 @@
             public double OffsetWarningShift_PR_4_3_NM_5 { get; set; }
             public double OffsetWarningShift_PR_4_3_NM_6 { get; set; }
 
+            private WarningOffsetGroup WarningShift_PR_3_4()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningShift_PR_3_4_PM_0, OffsetWarningShift_PR_3_4_PM_1, OffsetWarningShift_PR_3_4_PM_2,
+                    OffsetWarningShift_PR_3_4_PM_3, OffsetWarningShift_PR_3_4_PM_4, OffsetWarningShift_PR_3_4_PM_5,
+                    OffsetWarningShift_PR_3_4_PM_6, OffsetWarningShift_PR_3_4_KD, OffsetWarningShift_PR_3_4_NM_0,
+                    OffsetWarningShift_PR_3_4_NM_1, OffsetWarningShift_PR_3_4_NM_2, OffsetWarningShift_PR_3_4_NM_3,
+                    OffsetWarningShift_PR_3_4_NM_4, OffsetWarningShift_PR_3_4_NM_5, OffsetWarningShift_PR_3_4_NM_6);
+            }
+
+            private WarningOffsetGroup WarningShift_PR_4_3()
+            {
+                return new WarningOffsetGroup(
+                    OffsetWarningShift_PR_4_3_PM_0, OffsetWarningShift_PR_4_3_PM_1, OffsetWarningShift_PR_4_3_PM_2,
+                    OffsetWarningShift_PR_4_3_PM_3, OffsetWarningShift_PR_4_3_PM_4, OffsetWarningShift_PR_4_3_PM_5,
+                    OffsetWarningShift_PR_4_3_PM_6, OffsetWarningShift_PR_4_3_KD, OffsetWarningShift_PR_4_3_NM_0,
+                    OffsetWarningShift_PR_4_3_NM_1, OffsetWarningShift_PR_4_3_NM_2, OffsetWarningShift_PR_4_3_NM_3,
+                    OffsetWarningShift_PR_4_3_NM_4, OffsetWarningShift_PR_4_3_NM_5, OffsetWarningShift_PR_4_3_NM_6);
+            }
+
+            /// <summary>
+            /// Returns the current Warning Shift values for PR and the given digit pair. The pair
+            /// is treated exactly as in GetOffsetWarningShift_PA.
+            /// </summary>
+            public WarningOffsetGroup GetOffsetWarningShift_PR(int first, int second)
+            {
+                string pair = first + "_" + second;
+                switch (pair)
+                {
+                    case "1_2": return WarningShift_PR_1_2();
+                    case "2_1": return WarningShift_PR_2_1();
+                    case "2_3": return WarningShift_PR_2_3();
+                    case "3_2": return WarningShift_PR_3_2();
+                    case "3_4": return WarningShift_PR_3_4();
+                    case "4_3": return WarningShift_PR_4_3();
+                    default: throw new ArgumentException("No Warning Shift offsets exist for pair " + pair + ".");
+                }
+            }
+
 
             /// <summary>
             /// The Error offsets start here. They reuse the Warning naming with OffsetError in
@@ -602,7 +836,7 @@
             public double OffsetErrorShift_PR_2_1_PM_0 { get; set; }
             public double OffsetErrorShift_PR_2_1_PM_1 { get; set; }
             /// <summary>
-            /// Like every member above, this is a public double with a setter. Any code holding a
+            /// Like every setting above, this is a public double with a setter. Any code holding a
             /// reference to the same instance sees a change made through it.
             /// </summary>
             public double OffsetErrorShift_PR_2_1_PM_2 { get; set; }
